The start screen is a borderless dialog with no title bar, so it cannot be moved. Once it opens, it stays where it first appeared and covers whatever is behind it. The only ways out are the continue button or the close picture, and both also open the search dialog.

Users should be able to grab the header strip at the top and drag the dialog anywhere, as they would a normal window's title bar. When they let go, the header must stay on the screen so the dialog can always be grabbed again. Clicking the close picture must keep working as it does today.

The file's own header comment describes this as a borderless start dialog. `CreateParams` only adds minimize-box and drop-shadow or composited style bits, and nothing in the file handles mouse input on the form or its header. The only mouse-driven behaviour is the button clicks and the close picture, which routes through `continueBtn_Click`. A form without a caption has no built-in way to be moved. So today the welcome dialog stays wherever it was first placed, and the user cannot look at the main window behind it without dismissing it.

The header is already a distinct visual strip. It is made up of `topPanel`, the white `topPanel2` inside it, the corner pictures `pbTopLeft` and `pbTopRight`, and the title picture `pcDAPTitle`. `updateSizeAndLocForDPI` places all of these in the top 58 (times `dpiX`) pixels. That strip is the natural stand-in for a title bar, so it should become the drag handle. The close picture `pcCloseBtn` sits at 677,22 in the same area and must stay out of it. A press on it should still only close the form.

One option is to send a non-client hit-test message so Windows treats the header as a caption. That brings along behaviours that do not belong on this dialog, such as double-click maximise and system menu handling. It also depends on P/Invoke, which the file does not use anywhere. Handling MouseDown, MouseMove and MouseUp directly keeps the logic in plain WinForms and in the file's own style. It also makes it easy to add a rule that keeps the form reachable after a drop.

Mouse events in WinForms do not bubble from child to parent. For that reason the handlers have to be attached to each header control individually, not just to `topPanel`. For the same reason, leaving `pcCloseBtn` out of the list is enough to keep it as a pure click target. Pressing on the close picture raises events only on that control, so no drag starts there. The designer file is not part of this work, so the wiring is done in code. It goes in a small initialization method called at the end of the constructor, after `LoadStrings`, `setFonts` and the optional DPI scaling. The order does not really matter for event wiring. Keeping it last leaves the existing sequence, and the comment explaining it, untouched.

The drag itself keeps two pieces of state: whether a drag is in progress, and the offset between the pointer and the form's top-left corner at the moment of the press. Both are measured in screen coordinates via `Control.MousePosition`, not via `e.Location`. `e.Location` is relative to whichever child raised the event, and that differs between `topPanel2` (which starts at x 7) and `pcDAPTitle` (at 18,13). Screen coordinates make every handle behave the same. They also avoid feedback jitter, because the control under the pointer moves along with the form. Only the left button starts a drag. Other buttons are ignored.

Here is a concrete case. The form sits at 400,280 and the user presses at screen point 500,300, so the offset is 100,20. Moving the pointer to 900,310 puts the form at 800,290. Under the present code the same gesture does nothing at all, and the form stays at 400,280.

Ending a drag needs care. The usual end is MouseUp with the left button. A drag can also be cut short without a MouseUp reaching the control, for example when another window steals capture mid-drag. In that case the flag would stay true and the next plain mouse move over the header would snap the form to the pointer. Listening to MouseCaptureChanged on the same handles covers that case. That event may also fire around a normal release, so the end-of-drag routine is made idempotent: it returns at once when no drag is active.

When a drag ends, the form's position is checked against the working area of the screen it landed on, from `Screen.FromControl(this)`. Vertically, the top edge may not go above the working area. It also may not go lower than the working area's bottom minus the header height. That keeps the full header on screen so it can be grabbed again. Horizontally, the form is kept inside the working area whenever it fits. If it is wider than the area, it is aligned to the left edge. The height used is `topPanel.Height`, so at `dpiX` 2 the rule automatically reserves 116 pixels, not 58. As an example, take a working area of 0,0,1920,1040. Dropping the form at 1500,-30 with `dpiX` 1 gives x = min(max(1500,0), max(0,1920-725)) = 1195 and y = min(max(-30,0), 1040-58) = 0. Dropping it at 600,1020 gives y = 982, so the header stays fully visible.

Using the screen with the largest overlap means a form dropped straddling two monitors is pulled onto one of them. That is acceptable for a modest dialog like this. It is also better than leaving the header hidden behind a monitor edge or under a taskbar, which the working area already excludes.

Closing during a drag is the remaining case. The close picture cannot be pressed while the header holds the capture. Keyboard closing is still possible, though, and capture-change notifications may arrive as the form is torn down. `frmStartScreenNew_FormClosed` already runs on every close to reset `RegistryTool.openForms`. Clearing the drag flag there as well means any late capture-change call returns early. It will not touch `Screen.FromControl` on a closed form. The existing reset of `openForms` stays exactly as it is.

The clamp and the wiring are each wrapped in the same try/catch that logs through `cGlobalSettings.oLogger.WriteLogException(ImmunityManager.ClassMethodReturnString(), ex)`. That matches every other method in the file. A failure there should cost at most the drag feature, never the dialog. The move handler itself is left unguarded because it only sets `Location` from two points.

Nothing here changes the public surface. The constructor signature, `updateSizeAndLocForDPI`, `setFonts` and `LoadStrings` keep their names and behaviour. Both the main form and the welcome tests construct the form with the parameterless constructor and show or dispose it, and they keep working. The only extra constructor work is attaching event handlers. The file's header comment describes the form's behaviour, so it gains one sentence about the draggable header to stay accurate.

A test should check several things. It should simulate a left press on `topPanel2`, a move, and a release, and confirm the form's Location shifts by exactly the pointer delta. It should confirm that a press on `pcCloseBtn` does not move the form. It should confirm that a release above the working area leaves the top edge at the area's top. It should confirm that a right-button press does not start a drag. And it should confirm that closing the form mid-drag leaves `RegistryTool.openForms` at 0 with no exception logged.

@@ -4,7 +4,8 @@
  * form is open, a shared RegistryTool.openForms flag is 1, and FormClosed sets it back to 0. The
  * checkbox keeps RegistryTool.showGettingStartedGuide in step with what the user picks. The
  * continue button and the close picture both close this form and then open the search dialog
- * through Program.oMainReference.
+ * through Program.oMainReference. Because the form has no title bar, the header strip can be dragged
+ * to move it, and it is kept on screen when the drag ends.
  */
 #region IMPORTS
 using System;
@@ -27,6 +28,17 @@
         /// </summary>
         int dpiX = 1;
 
+        /// <summary>
+        /// True while the left mouse button is held on the header and the form follows the pointer.
+        /// </summary>
+        bool isDragging = false;
+
+        /// <summary>
+        /// Distance in screen pixels from the form's top-left corner to the pointer when the drag
+        /// started.
+        /// </summary>
+        Point dragOffset = Point.Empty;
+
         protected override CreateParams CreateParams
         {
             get
@@ -73,6 +85,8 @@
                 updateSizeAndLocForDPI();
             }
 
+            // The form has no title bar, so the header strip takes over its job of moving the form.
+            attachHeaderDrag();
         }
 
         public void updateSizeAndLocForDPI()
@@ -263,6 +277,31 @@
 
         }
 
+        /// <summary>
+        /// Makes the header strip act as a title bar. Mouse events do not bubble to parent
+        /// controls, so each header piece is hooked on its own. The close picture is left out so
+        /// a press on it only closes the form.
+        /// </summary>
+        private void attachHeaderDrag()
+        {
+            try
+            {
+                Control[] dragHandles = new Control[] { topPanel, topPanel2, pcDAPTitle, pbTopLeft, pbTopRight };
+
+                foreach (Control handle in dragHandles)
+                {
+                    handle.MouseDown += header_MouseDown;
+                    handle.MouseMove += header_MouseMove;
+                    handle.MouseUp += header_MouseUp;
+                    handle.MouseCaptureChanged += header_MouseCaptureChanged;
+                }
+            }
+            catch (Exception ex)
+            {
+                cGlobalSettings.oLogger.WriteLogException(ImmunityManager.ClassMethodReturnString(), ex);
+            }
+        }
+
         #endregion
 
 
@@ -355,6 +394,73 @@
 
         }
 
+        private void header_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
+            // Screen coordinates are used so every header piece gives the same result, whatever
+            // its own position inside the header.
+            Point cursor = Control.MousePosition;
+            dragOffset = new Point(cursor.X - this.Left, cursor.Y - this.Top);
+            isDragging = true;
+        }
+
+        private void header_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (!isDragging)
+            {
+                return;
+            }
+
+            Point cursor = Control.MousePosition;
+            this.Location = new Point(cursor.X - dragOffset.X, cursor.Y - dragOffset.Y);
+        }
+
+        private void header_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                endHeaderDrag();
+            }
+        }
+
+        private void header_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            // No MouseUp arrives when another window takes the capture during a drag, so the drag
+            // is ended here as well.
+            endHeaderDrag();
+        }
+
+        private void endHeaderDrag()
+        {
+            // Both MouseUp and the capture change can end the same drag. Only the first one acts.
+            if (!isDragging)
+            {
+                return;
+            }
+
+            isDragging = false;
+
+            try
+            {
+                // Keep the form inside the working area of the screen it was dropped on, with the
+                // whole header visible so it can always be grabbed again.
+                Rectangle area = Screen.FromControl(this).WorkingArea;
+
+                int x = Math.Min(Math.Max(this.Left, area.Left), Math.Max(area.Left, area.Right - this.Width));
+                int y = Math.Min(Math.Max(this.Top, area.Top), area.Bottom - topPanel.Height);
+
+                this.Location = new Point(x, y);
+            }
+            catch (Exception ex)
+            {
+                cGlobalSettings.oLogger.WriteLogException(ImmunityManager.ClassMethodReturnString(), ex);
+            }
+        }
+
         private void showThisDlgCheckBox_CheckedChanged(object sender, EventArgs e)
         {
             try
@@ -380,6 +486,10 @@
         {
             // Clears the flag set in the constructor, whichever button closed the form.
             RegistryTool.openForms = 0;
+
+            // A drag cut short by closing must not try to reposition the closed form when a late
+            // capture change arrives.
+            isDragging = false;
         }
     }
 
